In the protocol dialog, saving only works if the temporary copy of the selected protocol already exists. Otherwise the user is told to download the file again, although the dialog offers no such command. Saving during a running download fails as well. Saving should fetch a missing copy itself, or wait for the running download, and then offer the save dialog instead of that message. Closing the dialog must drop a waiting save. After a failed download, the progress display must disappear, the preview area must say that the document could not be downloaded, and saving again must retry.

The save handler takes the selected entry from the grid and then only asks whether File.Exists(data.Protokollpfad) is true. If it is not, a message box titled "Datei existiert nicht" asks the user to download the file again, and the handler returns. Nothing in that branch starts a download, so the advice leads nowhere. The only download start among these lines is the one that runs on a selection change.

This hurts most after a failed download. The failing entry is still the selected row, and clicking the row that is already selected normally raises no selection change. If the list holds a single entry, the user has no other row to move to and back from. In practice the dialog then has to be closed and reopened, although the entry itself is perfectly usable.

The completed handler for the protocol download makes this worse. In its e.Error branch it calls ExceptionHelper.ShowError and returns. The preview text "Das Dokument wird heruntergeladen..." was set when the download started, and nothing in that branch replaces it. The progress display is not reset there either. The worker probably reports -1 only on its success path, so the bar would stay visible after the error. The dialog then claims to be downloading while nothing is running.

A click on save during a running download is the third case. The worker probably sets Protokollpfad before it writes the file, which I still want to confirm in its DoWork handler. If so, File.Exists is false while the content is being fetched, and the user gets the message box. Once the file has been created but is still being written, File.Exists is true. The save dialog then opens, and File.Copy can run into a file that is still open.

All three cases have one cause: the save handler treats the file on disk as the whole truth and ignores the worker that produces it. I therefore let the save handler look at loadprotokollBackgroundWorker.IsBusy first. If the worker is busy, the handler records in _saveAfterDownload that a save is wanted and returns. If the worker is idle and the file is missing, it records the same wish and starts the download. Only when the copy is present does it save at once.

Disabling the save button until the copy exists would be the smaller alternative. It would avoid the message, but it would leave a user with a failed download as stuck as before, because the button would simply stay grey. Downloading synchronously inside the click handler would work too, but it would block the UI thread and duplicate what the worker already does. Reusing the worker keeps one download path, and the preview is filled along the way.

To share that path, I move the three statements from the selection handler into StartProtokollDownload, which clears the preview, sets the same text and calls RunWorkerAsync. The selection handler keeps its condition and calls the method, so selecting an entry behaves as it does today. The save dialog and the copy move into SaveProtokoll, with their try block unchanged, so that both the click handler and the completed handler can use them.

In the completed handler I read _saveAfterDownload into a local variable and reset the field before anything else. The request belongs to exactly one download, so it must not survive an error and open a save dialog after some later, unrelated selection. On success the preview is shown first, and the save follows only if it was requested. If ShowPreview throws, the error is shown and the save still goes ahead, because the downloaded file does not depend on the preview. I save the protokoll taken from e.Result rather than asking the grid again, so the saved file is certainly the one that was just fetched.

In the error branch I call status_ProgressChanged with -1 and an empty string, which hides the progress display. The preview is cleared and then shows "Das Dokument konnte nicht heruntergeladen werden." I do this before ShowError, so the dialog is already in a consistent state while the error is on screen.

Take an entry whose Protokollpfad is null, with no worker running. Today File.Exists(null) returns false, and the message shows "Der Dateipfad: " followed by an empty line. With the new handler, _saveAfterDownload becomes true and the download starts. On completion saveRequested is true, and the save dialog opens with ProtokollDateiname as its suggested name. If the download fails instead, saveRequested is discarded, the preview reports the failure, and the next click on save goes through the same branch and tries again.

Closing needs care, because deferring the save introduces a new risk: the completed handler could open a save dialog for a form that is already gone. FibuTransferDialog creates this dialog in a using statement, so it is disposed soon after closing. OnClosing therefore resets _saveAfterDownload right after base.OnClosing. If a subscriber cancels the closing, a waiting save is lost as well, and the user has to click again, which I find acceptable. The constructor does not change, so the call with a null invoice id keeps working. Several clicks during one download only set the same field to true again, so a single save dialog appears.

A test should pin down the order of events rather than the controls. Saving with no copy must start exactly one download and offer the save dialog once afterwards. Saving during a download must not start a second one, because RunWorkerAsync throws on a busy worker. A failed download must open no save dialog, must hide the progress display, and must let the next save start a new download. A plain selection after a failed save request must only produce a preview. Closing during a download with a waiting save must not open any save dialog.

@@ -22,6 +22,9 @@
         private readonly long? _rechnungBaseId;
         private readonly List<FibuUebergabeprotokoll> _entries;
         private readonly int _colExportdatum;
+        // Set when the user wants to save an entry whose download has not finished yet; only used
+        // on the UI thread.
+        private bool _saveAfterDownload;
 
         /// <summary>
         /// Initialisiert eine Instanz der FibuProtokolleDialog.
@@ -81,6 +84,10 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A download that is still running must not open the save dialog once the form is
+            // gone.
+            _saveAfterDownload = false;
+
             foreach (var item in _entries)
             {
                 // Only entries whose temporary copy exists are passed on; entries never downloaded
@@ -212,8 +219,17 @@
         /// <param name="e">Ein <see cref="System.ComponentModel.RunWorkerCompletedEventArgs" />, das die Ereignisdaten enthält.</param>
         private void loadprotokollBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The save request belongs to this one download, so it is reset even if the download
+            // has failed.
+            var saveRequested = _saveAfterDownload;
+            _saveAfterDownload = false;
+
             if (e.Error != null)
             {
+                // The worker does not report its end on error, so the status is reset here.
+                status_ProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs(-1, string.Empty));
+                previewBox.Clear();
+                previewBox.Text = "Das Dokument konnte nicht heruntergeladen werden.";
                 ExceptionHelper.ShowError(this, e.Error);
                 return;
             }
@@ -229,6 +245,12 @@
                 catch (Exception ex)
                 {
                     ExceptionHelper.ShowError(this, ex);
+                }
+
+                // A failed preview does not prevent saving, the file itself is complete.
+                if (saveRequested)
+                {
+                    SaveProtokoll(protokoll);
                 }
             }
         }
@@ -287,9 +309,7 @@
             // downloaded again under a new temporary name.
             if (string.IsNullOrEmpty(data.Protokollpfad) || !File.Exists(data.Protokollpfad))
             {
-                previewBox.Clear();
-                previewBox.Text = "Das Dokument wird heruntergeladen...";
-                loadprotokollBackgroundWorker.RunWorkerAsync(data);
+                StartProtokollDownload(data);
             }
             else
             {
@@ -320,15 +340,41 @@
             {
                 return;
             }
-            // A null path also ends up here, so the message then shows an empty path.
+            // While the download runs, the file may be missing or incomplete, so saving is left to
+            // the completed handler.
+            if (loadprotokollBackgroundWorker.IsBusy)
+            {
+                _saveAfterDownload = true;
+                return;
+            }
+            // A null path also ends up here, for example after a failed download; the file is then
+            // fetched first and saved afterwards.
             if (!File.Exists(data.Protokollpfad))
             {
-                System.Windows.Forms.MessageBox.Show(this, "Der Dateipfad: " + Environment.NewLine + data.Protokollpfad +
-                    Environment.NewLine + "existiert nicht. Bitte laden Sie die gewünschte Datei erneut runter und versuchen es erneut.",
-                    "Datei existiert nicht", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
+                _saveAfterDownload = true;
+                StartProtokollDownload(data);
+                return;
+            }
+            SaveProtokoll(data);
+        }
+
+        /// <summary>
+        /// Startet das Herunterladen des Protokolls im Hintergrund.
+        /// </summary>
+        /// <param name="data">Das Protokoll, das heruntergeladen werden soll.</param>
+        private void StartProtokollDownload(FibuUebergabeprotokoll data)
+        {
+            previewBox.Clear();
+            previewBox.Text = "Das Dokument wird heruntergeladen...";
+            loadprotokollBackgroundWorker.RunWorkerAsync(data);
+        }
+
+        /// <summary>
+        /// Fragt den Benutzer nach dem Speicherort und kopiert die heruntergeladene Datei dorthin.
+        /// </summary>
+        /// <param name="data">Das Protokoll, dessen Datei gespeichert werden soll.</param>
+        private void SaveProtokoll(FibuUebergabeprotokoll data)
+        {
             try
             {
                 using (var dialog = new System.Windows.Forms.SaveFileDialog())
